The calibration control test answers confirmation boxes without ever checking that a box appeared. A Reset or Delete button that stopped asking for confirmation could still satisfy the checks that follow a Yes. The unused reply also stays armed and can answer a later box with the wrong result, so the failure shows up in the wrong place. Each reply should belong to the click it was meant for. A click that opens no box, or more than one, should fail the test there, with a message naming the button, and no reply should outlive its click.

The weakness is in how Answer relates to the click it serves. At present Answer starts a WinForms timer, returns at once, and leaves the caller to press the button on the next line. The timer polls every 50 ms for a modal form, and when it finds one it disposes itself and sets DialogResult. Nothing records whether that ever happens. The helper is a promise about the next modal window, whichever click opens it, and the test never finds out whether the promise was kept.

The reset step shows the gap most clearly. Suppose buttonResetCalibration stops asking and simply resets. Under the present lines Answer(DialogResult.Yes) starts its timer, PerformClick resets straight away, lensImageIDs is empty and IsCalibrated() is false, so both of those checks pass. The user has lost the confirmation in front of a destructive action, and a test that goes to the trouble of answering Yes does not notice. Under the new lines the same click leaves the set of answered boxes empty, and the test fails with "buttonResetCalibration opened 0 message boxes to answer with Yes, not one."

The second consequence is the leftover timer. Take a first press of buttonDelete that does nothing at all. The check that lensImageIDs still equals ids passes, because nothing was deleted, although No was never given to anyone. The No timer is still polling when the test queues Yes for the second press. If that press does open a box, two timers compete for it, and the older one may well tick first and answer No. The test then fails on the expected list of ids[1], which points at deletion although the real fault was the missing question one step earlier. With the new lines the first press fails by itself, reporting 0 boxes for buttonDelete and No.

The cause is that the reply and the click are separate statements with no shared lifetime, so I want one call to own both. Answer takes the button and the result, starts the timer, performs the click, and disposes the timer when the click returns. This works because the click is synchronous: the present test already reads lensImageIDs immediately after PerformClick and expects the outcome of the answered box, so the modal loop must have ended by then. The using block also stops the timer if the click throws, which means no path leaves a reply behind.

I considered keeping the two-step shape and having Answer return an object that the test checks afterwards. That still relies on every caller remembering the check, and forgetting it gives exactly the silent pass I want to remove. Another option is to track pending timers and stop them at the end of the test, but that is too late: the stray reply does its damage between two clicks of the same test. Passing a delegate for the click would be more general, yet all three uses press a SimpleButton, and taking the button itself lets the failure message say which one it was.

There is also the opposite case, a click that opens more than one box. Today the timer disposes itself after the first reply, so a second box, such as an error shown after Yes, would sit in its modal loop with nobody to close it and the test would hang. I keep the timer running for the whole click, so a following box is closed as well, and then I require that exactly one was seen. The hang becomes an ordinary failure that states the count.

Since the timer no longer stops at its first success, it could in principle tick again while an answered form is still among the open ones. I therefore collect the forms in a HashSet rather than incrementing a counter, so one box counts once however often it is seen. Setting the same DialogResult on it again changes nothing about the answer. The polling itself stays as it is: the same 50 ms interval, the same search for a modal form, and the same early return while none is open.

The three call sites change shape but keep their meaning: No for the first delete, Yes for the second, Yes for the reset. The checks after each of them stay, so the test becomes stricter and loses nothing. The opening comment says that Answer queues a reply before the click, which stops being true, so it has to describe the combined step instead.

One assumption deserves a check when this runs. The stricter helper demands that the reset and delete buttons really do open a modal form that Application.OpenForms reports. The present code clearly expects that, and the No case would delete the image if delete went ahead unasked, but for the reset nothing here proves it. If the new check fails there, it is probably telling the truth about the control, and the control is what should be examined rather than the helper relaxed.

What the test should now pin down is the pairing: one press, one question, one answer, and only then the effect on the scanner. A refused delete proves that the refusal was heard, and an accepted reset proves that the user was asked. I see no need for a separate test of the helper, because each of the three presses exercises it and its failure message carries the button name, the count and the intended answer.

@@ -3,7 +3,8 @@
  * buttons, combos and spin edits are set in code. The test then checks the scanner objects behind
  * those screens. The constructor points every camera kind at a folder holding one blank frame,
  * Scanner registers a scanner with chosen camera IDs, and All and Find locate child controls by
- * type or name. Answer queues a reply for the next modal box before the click that opens it.
+ * type or name. Answer clicks a button and replies to the modal box it opens; the test fails if
+ * the click does not open exactly one.
  * Dispose closes every open form and then exits the plug-in.
  */
 using System;
@@ -108,22 +109,31 @@
             return All(c).OfType<T>().First(x => x.Name == name);
         }
 
-        /// <summary>Answers the next message box (the next modal window) as a user would.</summary>
-        private static void Answer(DialogResult result)
-        {
+        /// <summary>Clicks a button and answers the one message box (modal window) it must open, as a user would.</summary>
+        private static void Answer(SimpleButton button, DialogResult result)
+        {
+            // A set, so that a box counts once even if the timer ticks again before it has gone.
+            var boxes = new HashSet<Form>();
             // A WinForms timer ticks on the UI thread, so it still fires inside the modal loop
-            // that the following click starts.
-            var t = new Timer { Interval = 50 };
-            t.Tick += (o, e) =>
+            // that the click starts. It ends with the click, so no reply is left for a later box.
+            using (var t = new Timer { Interval = 50 })
             {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                // Keeps polling every 50 ms until the box is open.
-                if (box == null) return;
-                t.Dispose();
-                // Setting DialogResult on a modal form closes it with that result.
-                box.DialogResult = result;
-            };
-            t.Start();
+                t.Tick += (o, e) =>
+                {
+                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    // Keeps polling every 50 ms until the box is open.
+                    if (box == null) return;
+                    boxes.Add(box);
+                    // Setting DialogResult on a modal form closes it with that result.
+                    box.DialogResult = result;
+                };
+                t.Start();
+                // Returns only after the boxes it opens are closed. A second box is closed too, so
+                // that it fails the check below instead of hanging the test.
+                button.PerformClick();
+            }
+            Assert.True(boxes.Count == 1,
+                button.Name + " opened " + boxes.Count + " message boxes to answer with " + result + ", not one.");
         }
 
         /// <summary>Clicks the settings button of a camera panel (the last item of its bar) and returns the window it opens.</summary>
@@ -157,19 +167,16 @@
             list.ClearSelected();
             list.SelectedIndex = 0;
             // Answering No leaves both IDs in place.
-            Answer(DialogResult.No);
-            Find<SimpleButton>(ctrl, "buttonDelete").PerformClick();
+            Answer(Find<SimpleButton>(ctrl, "buttonDelete"), DialogResult.No);
             Assert.Equal(ids, scanner.lensImageIDs);
 
-            Answer(DialogResult.Yes);
-            Find<SimpleButton>(ctrl, "buttonDelete").PerformClick();
+            Answer(Find<SimpleButton>(ctrl, "buttonDelete"), DialogResult.Yes);
             Assert.Equal(new[] { ids[1] }, scanner.lensImageIDs);
             Assert.False(File.Exists(scanner.GetLensImageNames(ids[0])[0]));
             Assert.True(File.Exists(scanner.GetLensImageNames(ids[1])[0]));
             Assert.Equal(new[] { "Image " + ids[1] }, list.Items.Cast<object>().Select(i => i.ToString()));
 
-            Answer(DialogResult.Yes);
-            Find<SimpleButton>(ctrl, "buttonResetCalibration").PerformClick();
+            Answer(Find<SimpleButton>(ctrl, "buttonResetCalibration"), DialogResult.Yes);
             Assert.Empty(scanner.lensImageIDs);
             // Reset also removes the calibration, not only the images.
             Assert.False(scanner.IsCalibrated());
